On a joystick that lacks one of the middle axes, such as a stick with X, Y and a rudder but no Z, the reported axis values are wrong. The third axis follows the missing Z, and the rudder never shows up at all. Each reported axis should follow an axis the device says it has, with the matching range and direction, so that twist and rudder controls work. Sticks whose axes have no gaps must keep their current numbering, and so must devices whose declared axes do not agree with their axis count.

The class decides what each axis slot means purely by counting. setAxesRange starts at slot 0 and walks X, Y, Z, R, U, V in that fixed order, filling a pair of Min and Max entries each time and stopping once caps.NumAxes slots are filled. The loop in updateOrdinalAxesState makes the same assumption: it switches on the slot index, and its comment says that the index maps to the same six axes in the same order.

That only holds when the device's axes form an unbroken run from X. Windows does not promise this. A joystick reports a count of axes, but it also reports capability bits saying which of Z, R, U and V are present. A stick with a twist grip and no throttle has X, Y and R, so its count is three while its third axis is R. The present lines never consult those bits for ordinary axes.

Take that stick: NumAxes is 3, and of the four axis bits only the one for R is set. Today slot 0 gets the X range, slot 1 the Y range, and slot 2 gets Min from ZMax and Max from ZMin. The loop then treats index 2 as Z. The R range is never copied because the counter has already reached 3, and index 3, which would be R, is never visited. The twist grip is simply lost.

With the new lines, resolvePhysicalAxes starts from the list 0, 1 and adds 3 for the R bit. The list has three entries, which equals NumAxes, so it stands as 0, 1, 3. Slot 2 now takes Min from RMin and Max from RMax, and the switch sees 3 for that slot. If RMin is 0 and RMax is 65535, a position of 65535 maps to 1, as the comment in calculateOffset describes for that range.

A second case shows that a gap does more than hide one axis. With X, Y, R and U the count is 4. Today slot 2 stands for Z and slot 3 for R, so R appears one slot late and U is dropped. Under the new lines the list is 0, 1, 3, 4, so slot 2 is R and slot 3 is U. Anyone who has bound a control to slot 3 on such a stick will notice the move, but there is no way to pack the real axes correctly without it.

I want one source of truth for this mapping. The ranges and the readings must agree for every slot, otherwise a position from one axis gets scaled by another axis's limits, which is harder to spot than a dead slot. So I compute the list once in the constructor, keep it in _physicalAxes, and let both setAxesRange and the update loop read from it. It has to be assigned before setAxesRange runs, since that method now depends on it.

The obvious alternative is to test the capability bits inside setAxesRange and again inside the update loop, each with its own running counter. That repeats the rule in two places and redoes the decision on every poll. Another is to give every device six fixed slots and leave the missing ones at zero. That would change the axis count that callers see and would probably push the hat slots along, so I reject it. Packing real axes into the existing slots keeps the array sizes exactly as they are.

In the update loop the existing switch can stay. Its cases already number the axes from X at 0, and the body of case 0 passes i to both updateAxis and calculateOffset as the slot. Switching on _physicalAxes[i] separates the two meanings the index had: the case label picks the position field, while i still picks the slot to scale and store. Only the loop bound, the switch expression and the comment need to change there.

In setAxesRange the chain of counter checks gives way to a loop with a matching switch. The direction has to travel with the axis rather than with the slot. Y, Z and V keep their swapped limits, so they stay inverted; X, R and U keep theirs in natural order. This matters for the twist stick: slot 2 used to carry the inverted Z range, and it must not invert R just because R now sits there.

For the bits themselves I use the documented Windows layout, in which Z, R, U and V occupy bits 0 to 3 of the capabilities value. X and Y have no bit and are always taken as present. JoystickCapsFlags probably has names for some of these, but that still has to be checked, so I cast the value to int and shift by the axis number. With axis numbers starting at 2 for Z, axis - 2 gives the bit directly, and a short comment can explain it.

Drivers are not always consistent, so I do not want to trust the bits blindly. If a device reports four axes but sets none of the four bits, the declared list is 0, 1, with two entries against a count of 4. Following it would leave two slots dead that deliver values today. When the list and NumAxes disagree, I therefore rebuild it in the fixed order up to the count, giving 0, 1, 2, 3, which is precisely the present assignment.

The same fallback covers the odd counts. A device with one axis disagrees with the two assumed entries and gets the list 0, so only X is used, as now. A count of zero gives an empty list and neither loop does anything. A count above six stops at the sixth axis, because PHYSICAL_AXES_COUNT limits the list; today the ranges also stop after V, and the old comment says that any index above 5 matches no case. Those extra slots remain untouched.

For a device without gaps nothing moves. X, Y, Z and R with the bits for Z and R set give 0, 1, 2, 3, the same as the fixed order. All six axes with all four bits give 0 to 5. The hat is separate from this: its bit is not among the four I read, and the list only holds ordinary axes, so the constructor can go on sizing its arrays as before.

A test should construct devices from a JoyCapsEx with distinct limits per axis and check Min, Max and the values after UpdatePosition. The cases worth pinning down are X, Y, R; X, Y, R, U; a gap-free four-axis stick; and a count of 4 with no axis bits. For the first, RPos at RMax must give 1 in slot 2, and moving only ZPos must change nothing. The last must match the current layout, with slot 2 still taking the inverted Z range.

@@ -3,9 +3,11 @@
  * per-axis ranges taken from a JoyCapsEx. The constructor sizes the axis arrays, adding two
  * trailing hat-switch axes when HasPov is set, and fills Min and Max. UpdatePosition takes a
  * JoyInfoEx snapshot, refreshes ordinary axes, hat axes and buttons in that order, and returns
- * whether any value changed.
+ * whether any value changed. Ordinary axes are packed without gaps: each slot follows an axis the
+ * device declares, so a stick without Z can have R in the third slot.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts;
 
 namespace DRAREREX.Framework.Joystick.Driver
@@ -18,7 +20,12 @@
         /// </summary>
         private const float ZERO_POSITION_AREA = 0.01f;
 
+        private const int PHYSICAL_AXES_COUNT = 6;
+
         private readonly JoyCapsEx _caps;
+
+        // Physical axis behind each ordinary slot: 0 to 5 stand for X, Y, Z, R, U, V.
+        private readonly int[] _physicalAxes;
 
         internal int Id { get; private set; }
 
@@ -50,8 +57,40 @@
             Min = new float[axesSize];
             Max = new float[axesSize];
 
+            // setAxesRange reads this mapping, so it has to be resolved first.
+            _physicalAxes = resolvePhysicalAxes(caps);
             setAxesRange(caps);
             Buttons = new bool[caps.NumButtons];
+        }
+
+        /// <summary>
+        /// Lists the physical axes in slot order. X and Y are always present; the others count only
+        /// when the device declares them. If that disagrees with caps.NumAxes, the declaration is
+        /// not trusted and the first NumAxes axes are taken in the fixed order.
+        /// </summary>
+        private static int[] resolvePhysicalAxes(JoyCapsEx caps)
+        {
+            var capabilities = (int)caps.Capabilities;
+            var axes = new List<int> { 0, 1 };
+            for (int axis = 2; axis < PHYSICAL_AXES_COUNT; ++axis)
+            {
+                // Windows declares Z, R, U and V in bits 0 to 3 of the capabilities.
+                if ((capabilities & (1 << (axis - 2))) != 0)
+                {
+                    axes.Add(axis);
+                }
+            }
+
+            if (axes.Count != caps.NumAxes)
+            {
+                axes.Clear();
+                for (int axis = 0; axis < PHYSICAL_AXES_COUNT && axis < caps.NumAxes; ++axis)
+                {
+                    axes.Add(axis);
+                }
+            }
+
+            return axes.ToArray();
         }
 
         private float calculateOffset(float axisPosition, int axisNumber)
@@ -81,47 +120,41 @@
         }
 
         /// <summary>
-        /// Fills ranges in the fixed order X, Y, Z, R, U, V and stops after caps.NumAxes entries.
+        /// Fills the range of each ordinary slot from the physical axis that _physicalAxes gives it.
         /// Y, Z and V store their max as Min and their min as Max, so calculateOffset inverts them:
-        /// Y at YMin maps to +1. The index order must match the switch in updateOrdinalAxesState.
+        /// Y at YMin maps to +1. The cases must match the switch in updateOrdinalAxesState.
         /// </summary>
         private void setAxesRange(JoyCapsEx caps)
         {
-            int currentAxis = 0;
-            if (currentAxis < caps.NumAxes)
-            {
-                Min[currentAxis] = caps.XMin;
-                Max[currentAxis] = caps.XMax;
-                currentAxis++;
-            }
-            if (currentAxis < caps.NumAxes)
-            {
-                Min[currentAxis] = caps.YMax;
-                Max[currentAxis] = caps.YMin;
-                currentAxis++;
-            }
-            if (currentAxis < caps.NumAxes)
-            {
-                Min[currentAxis] = caps.ZMax;
-                Max[currentAxis] = caps.ZMin;
-                currentAxis++;
-            }
-            if (currentAxis < caps.NumAxes)
-            {
-                Min[currentAxis] = caps.RMin;
-                Max[currentAxis] = caps.RMax;
-                currentAxis++;
-            }
-            if (currentAxis < caps.NumAxes)
-            {
-                Min[currentAxis] = caps.UMin;
-                Max[currentAxis] = caps.UMax;
-                currentAxis++;
-            }
-            if (currentAxis < caps.NumAxes)
-            {
-                Min[currentAxis] = caps.VMax;
-                Max[currentAxis] = caps.VMin;
+            for (int i = 0; i < _physicalAxes.Length; ++i)
+            {
+                switch (_physicalAxes[i])
+                {
+                    case 0:
+                        Min[i] = caps.XMin;
+                        Max[i] = caps.XMax;
+                        break;
+                    case 1:
+                        Min[i] = caps.YMax;
+                        Max[i] = caps.YMin;
+                        break;
+                    case 2:
+                        Min[i] = caps.ZMax;
+                        Max[i] = caps.ZMin;
+                        break;
+                    case 3:
+                        Min[i] = caps.RMin;
+                        Max[i] = caps.RMax;
+                        break;
+                    case 4:
+                        Min[i] = caps.UMin;
+                        Max[i] = caps.UMax;
+                        break;
+                    case 5:
+                        Min[i] = caps.VMax;
+                        Max[i] = caps.VMin;
+                        break;
+                }
             }
         }
 
@@ -141,11 +174,11 @@
         private bool updateOrdinalAxesState(JoyInfoEx info)
         {
             bool result = false;
-            // Index i maps to X, Y, Z, R, U, V in the same order as setAxesRange. Any index above
-            // 5 matches no case and is left untouched.
-            for (int i = 0; i < _caps.NumAxes; ++i)
-            {
-                switch (i)
+            // Index i is the slot; _physicalAxes[i] says which of X, Y, Z, R, U, V feeds it, as in
+            // setAxesRange. Slots beyond the mapped axes are left untouched.
+            for (int i = 0; i < _physicalAxes.Length; ++i)
+            {
+                switch (_physicalAxes[i])
                 {
                     case 0:
                         result |= updateAxis(i, calculateOffset(info.XPos, i));
